Decoding response 0x47 does not account for the whole message. The offset passed by reference moves past the door and mode bytes but stays in front of the two time blocks, so code that carries on from it would read the begin time again as something else. After a successful decode the offset should stand directly behind the end time. The open mode and time group should also come straight from the byte's bits instead of passing through text. The decoded values, their types and their order must stay as they are.

ToBody takes the offset by reference, and the first two reads use it that way: the door index and the packed mode byte go through BaseParseUtility.ReadByte with ref offSet. The time blocks break the pattern. They are copied with Array.Copy from offSet and from offSet plus four, and nothing in that stretch writes the new position back. The values come out right, but the offset handed back still points at the first byte of the begin time, which contradicts what a ref position normally promises.

Take a body of ten bytes starting 0x01 0x23 and followed by eight time bytes, with the offset at 0. Under the present lines the two single-byte reads bring the offset to 2, the begin block is copied from index 2 and the end block from index 6, and the offset is still 2 at the end. With the new lines the same indexes are read, but the offset goes from 2 to 6 to 10. If the body sits inside a longer buffer, 10 is where the following data begins.

The smallest fix would be a single addition of eight after the two copies. I prefer a small private reader for one time block that copies four bytes and then advances the offset by the length it copied. The end block then no longer needs its start worked out from the length of the begin array, and the amount consumed cannot drift away from the amount copied. I keep the conversion to TimeSpan outside that reader, so both blocks are still copied before either is converted. A body that is too short therefore still fails in the copy, before any conversion is tried.

The packed byte deserves the same directness. Today it is turned into a binary string, padded to eight digits, cut in half, and each half is parsed back into a byte. For 0x23 that is "00100011", then "0010" and "0011", giving mode 2 and group 3. A shift right by four and a mask with 0x0F give the same 2 and 3 with no strings involved. A value with an empty high half such as 0x05 relies on the padding today to give 0 and 5; the shift and mask give 0 and 5 by themselves. I cast each result back to byte before the enum cast, so the conversion to OpenDoorMode and GroupIndex starts from the same type as it does now.

The failure case shifts slightly. With only eight bytes in the body, the begin block fits and the copy for the end block finds two bytes where it needs four, so Array.Copy throws an ArgumentException now and will throw it afterwards. The difference is the offset at that moment: 2 today, 6 with the new reader, because the begin block has been consumed. Advancing only after a successful copy means the offset marks the block that could not be read, which seems the more useful place for it. The list is still untouched in that case, since the values are only appended after all the decoding.

The one thing a caller can notice on success is the final offset. Code that ignores it after the call sees no difference. Code that makes up for the missing eight bytes by itself would now skip too far, so whatever dispatches these responses still has to be checked for such an adjustment. The summary at the top should state where the offset ends, so that this becomes part of the described behaviour.

A test should pin the final offset for a start at 0 and for a non-zero start, for example 5 leading to 15, and check that distinct bytes in the two time blocks reach the right times. It should also cover mode bytes 0x23, 0x05 and 0xF0, the last giving 15 and 0, and a truncated body that throws and leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Decodes response 0x47 as a door index byte, one byte that packs the open mode and the time
  * group, then a begin time and an end time of four bytes each. Results are appended as door, mode,
- * group, begin, end.
+ * group, begin, end. After a successful decode the offset stands ten bytes further on, directly
+ * behind the end time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,19 @@
         {
             SDIDType doorIndex = (SDIDType)BaseParseUtility.ReadByte(bodyByteArray, ref offSet);
             byte mode = BaseParseUtility.ReadByte(bodyByteArray, ref offSet);
-            byte[] beginTimeArray = new byte[4];
-            byte[] endTimeArray = new byte[4];
 
             // The time blocks start at the offset left after the two ReadByte calls. The begin
-            // time comes first and the end time four bytes later.
-            Array.Copy(bodyByteArray, offSet, beginTimeArray, 0, beginTimeArray.Length);
-            Array.Copy(bodyByteArray, offSet + beginTimeArray.Length, endTimeArray, 0, endTimeArray.Length);
+            // time comes first and the end time follows it; each read moves the offset on.
+            byte[] beginTimeArray = ReadTimeBlock(bodyByteArray, ref offSet);
+            byte[] endTimeArray = ReadTimeBlock(bodyByteArray, ref offSet);
 
             TimeSpan beginTime = FormatConvertHelper.ConvertToTimeV2(beginTimeArray, DateTimeType.HM);
             TimeSpan endTime = FormatConvertHelper.ConvertToTimeV2(endTimeArray, DateTimeType.HM);
 
-            // The mode byte is split into nibbles through an 8-digit binary string. The high four
-            // bits give the open mode and the low four bits give the time group; for example, 0x23
-            // becomes "00100011", which gives mode 2 and group 3.
-            string tempMode = Convert.ToString(mode, 2).PadLeft(8, '0');
-            string modeString = tempMode.Substring(0, 4);
-            string groupString = tempMode.Substring(4);
-
-            OpenDoorMode opendoorMode = (OpenDoorMode)Convert.ToByte(modeString, 2);
-            GroupIndex timeGroupIndex = (GroupIndex)Convert.ToByte(groupString, 2);
+            // The high four bits of the mode byte give the open mode and the low four bits give
+            // the time group; for example, 0x23 gives mode 2 and group 3.
+            OpenDoorMode opendoorMode = (OpenDoorMode)(byte)(mode >> 4);
+            GroupIndex timeGroupIndex = (GroupIndex)(byte)(mode & 0x0F);
 
             paramDatas.Add(doorIndex);
             paramDatas.Add(opendoorMode);
@@ -58,6 +52,21 @@
             paramDatas.Add(endTime);
         }
 
+        /// <summary>
+        /// Reads one four-byte time block and moves the offset past it.
+        /// </summary>
+        private static byte[] ReadTimeBlock(byte[] bodyByteArray, ref int offSet)
+        {
+            byte[] timeBlock = new byte[4];
+            Array.Copy(bodyByteArray, offSet, timeBlock, 0, timeBlock.Length);
+
+            // The offset moves only after the copy has succeeded, so a body that is too short
+            // leaves it at the start of the block that could not be read.
+            offSet += timeBlock.Length;
+
+            return timeBlock;
+        }
+
         public void ToBytes(Stream stream, List<object> paramDatas)
         {
 
